The agent picker always lists every agent, so finding one person in a long list means scrolling through all of it. Let the dialog narrow the rows by typed text through a settable property called Filtro, matching any part of the name, regardless of case or accents, or any part of the id. Blank text shows everyone again. Choices already made must survive narrowing, even when their rows are out of sight. While the list is narrowed, the select-all and select-none icons should act on, and reflect, only the rows shown. Without a filter, nothing changes.

The adapter hands its whole list to the dialog. Count returns Itens.Count, the indexer returns Itens[position], and GetView binds Itens[position]; the comment on the indexer even says that every item is shown without filtering. With a few agents that is fine. With a few hundred, the only way to reach one of them is to scroll, and nothing the dialog can set on the adapter, other than Itens itself, shortens the list.

The obvious shortcut is to let the dialog shrink Itens itself, since it is a public field. That goes wrong at the icons. The all handler clears Selecionados and then copies Itens into it, so any choice made before the list was shortened would be thrown away. The none handler clears everything as well, including agents that are not on screen. The visibility test compares Itens.Count with Selecionados.Count, which says nothing useful once the two lists cover different agents.

So I keep Itens as the full list and hold the narrowed rows separately in filtrados, which is null when no filter is set. Visiveis returns filtrados when there is one and Itens otherwise, and the indexer, Count and GetView all read from it. Those three have to move together: if Count shrank while GetView still indexed Itens, the right number of rows would appear with the wrong agents in them. Falling back to Itens itself, and not to a copy, also means that code which alters Itens while no filter is set gets exactly the rows it gets today.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because many names here probably carry accents and people rarely type them on a phone. A plain Contains on the name would make "jose" miss "José". The id is matched as text with Contains, on the same digits the id turns into through ToString. A null Nome is treated as empty so that one incomplete record cannot break the whole search. The typed text is trimmed first, so a few stray spaces count as no filter.

Take three agents: José with id 12, Ana with id 7 and Joana with id 31. Today Count is 3 whatever the user is looking for. With Filtro set to "jo", Count becomes 2 and positions 0 and 1 are José and Joana, in their original order. "jose" leaves only José, "ana" leaves Ana and Joana, and "1" leaves José and Joana, since 12 and 31 both contain that digit. Setting it to null or to spaces brings back all three.

The icons need a rule of their own under a filter. Suppose Ana is already picked and the filter is "jo". Running the present all handler over a shortened list would leave José and Joana and silently lose Ana. In the new handler the shown rows that are not yet picked are appended, so Selecionados holds Ana, José and Joana. Pressing none with the same filter removes José and Joana by AgenteId and leaves Ana. I materialise the rows to append with ToList before AddRange, because the condition reads Selecionados while that same list is being extended.

Without a filter both handlers keep their present statements, Clear followed by AddRange, or just Clear. I considered one merged path for both cases, but it would not be equivalent. The starting choice comes from sels, and nothing in the constructor checks that those agents are also in Itens. Today such an agent disappears on either icon, and a merged version would start keeping it. That is a separate question and should not change as a side effect here.

Icon visibility follows the same split. Unfiltered, the all icon still compares the counts and the none icon still asks whether anything is picked. Filtered, the all icon shows when some shown row is not picked, and the none icon when some shown row is. With Ana picked and "jo" typed, only the all icon appears, because none would have nothing to do. A filter that matches nobody hides both.

Changing the filter has to redraw the rows and refresh the icons, but it does not alter the choice, so it must not raise SelecionadosChanged. That is why I move the icon logic out of Mudou into AtualizarIcones: the setter calls NotifyDataSetChanged and then that method, while Mudou keeps its order of redraw, event, icons. AgentePicker validates teadp.Selecionados and copies from it, so picks hidden by the filter still reach the result. The dialog still has to pass its typed text to Filtro; until it does, everyone is listed.

One limit is worth stating in the summary: the match runs when Filtro is set, so changing Itens under an active filter needs the property set again. Tests should pin the "jo" example for rows, order and both icons, the accent and id matches, the return to the full list on blank text, and that SelecionadosChanged stays silent while only the filter changes. The unfiltered icons deserve a case too, with a starting agent that is absent from Itens.

@@ -4,9 +4,12 @@
  * select-none icons edit. Every change goes through Mudou, which redraws the rows, raises
  * SelecionadosChanged and shows or hides the two icons. In single mode a tap replaces the choice
  * and then clicks the confirm button, so one tap both picks and confirms.
+ * Setting Filtro narrows the rows without touching the choice; the two icons then act only on the
+ * rows shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -31,6 +34,33 @@
         private ImageView ivtodos;
         private ImageView ivnenhum;
         private Button btok;
+        private string filtro = "";
+        // Rows that match the filter, or null while there is no filter and every item is shown.
+        private List<AgenteWorkForceII> filtrados;
+        private List<AgenteWorkForceII> Visiveis { get { return filtrados ?? Itens; } }
+        /// <summary>
+        /// Shows only the agents whose name or id contains this text; blank shows them all. The
+        /// match runs when this is set, so set it again after changing Itens.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = (value ?? "").Trim();
+                filtrados = filtro.Length == 0 ? null : Itens.Where(x => Passa(x)).ToList();
+                // The choice itself is the same, so SelecionadosChanged is not raised.
+                NotifyDataSetChanged();
+                AtualizarIcones();
+            }
+        }
+        private bool Passa(AgenteWorkForceII s)
+        {
+            // Ignores case and accents, so "jose" finds "José".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(s.Nome ?? "", filtro, opcoes) >= 0
+                || s.AgenteId.ToString().Contains(filtro);
+        }
         public AgentePickerAdp(GActivity actm, List<AgenteWorkForceII> itens, bool multiple, List<AgenteWorkForceII> sels = null, LinearLayout llauxx=null, ImageView ivtodos=null, ImageView ivnenhum = null,Button btok=null)
         {
             Act = actm;
@@ -44,14 +74,19 @@
             // otherwise.
             if (llaux != null) llaux.Visibility = Utils.ViewStateTrueVisibleFalseGone(multiple);
             if (this.ivtodos != null) ivtodos.Click += (s, e) => {
-                Selecionados.Clear();
-                // Select-all copies every item, so the counts match and the all icon hides in
-                // Mudou.
-                Selecionados.AddRange(Itens);
+                // Without a filter every item is copied, so the counts match and the all icon
+                // hides. With one, the shown rows join the choices already made.
+                if (filtrados == null)
+                {
+                    Selecionados.Clear();
+                    Selecionados.AddRange(Itens);
+                }
+                else Selecionados.AddRange(filtrados.Where(x => !Selecionado(x)).ToList());
                 Mudou();
             };
             if (this.ivnenhum != null) ivnenhum.Click += (s, e) => {
-                Selecionados.Clear();
+                if (filtrados == null) Selecionados.Clear();
+                else Selecionados.RemoveAll(x => filtrados.Any(v => v.AgenteId == x.AgenteId));
                 Mudou();
             };
             if (sels != null) Selecionados.AddRange(sels);
@@ -64,17 +99,17 @@
             return position;
         }
         /// <summary>
-        /// Indexes the full list, because this adapter shows every item without filtering.
+        /// Indexes the rows shown, which are the full list only while there is no filter.
         /// </summary>
         public override AgenteWorkForceII this[int position]
         {
-            get { return Itens[position]; }
+            get { return Visiveis[position]; }
         }
         public override int Count
         {
             get
             {
-                return Itens.Count;
+                return Visiveis.Count;
             }
         }
         class ViewHolder : Java.Lang.Object
@@ -91,7 +126,7 @@
         }
         public override View GetView(int position, View cview, ViewGroup parent)
         {
-            var desc = Itens[position];
+            var desc = Visiveis[position];
             var cria = cview == null;
             // A recycled view brings its holder through Tag. disp is reset on each bind so the
             // click handler, which is attached only when the view is created, acts on whichever
@@ -151,10 +186,17 @@
         {
             NotifyDataSetChanged();
             SelecionadosChanged?.Invoke(this, new EventArgs());
-            // The all icon hides when the counts match and the none icon hides when nothing is
-            // picked; with 5 items and 5 picked, only the none icon shows.
-            if (ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(Itens.Count != Selecionados.Count);
-            if (ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(Selecionados.Count !=0);
+            AtualizarIcones();
+        }
+        private void AtualizarIcones()
+        {
+            // Without a filter the all icon hides when the counts match and the none icon hides
+            // when nothing is picked; with 5 items and 5 picked, only the none icon shows. With a
+            // filter only the rows shown are considered.
+            var falta = filtrados == null ? Itens.Count != Selecionados.Count : filtrados.Any(x => !Selecionado(x));
+            var tem = filtrados == null ? Selecionados.Count != 0 : filtrados.Any(x => Selecionado(x));
+            if (ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(falta);
+            if (ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(tem);
         }
 
     }
